When the home screen reloads and the detection endpoint does not answer "success", the screen is left half-updated. The training list is emptied, but the empty-state stays hidden, the carousel keeps the images from the previous load, and the app still counts as authorized. The same stale empty-state shows when a request fails after the list was cleared. After every load, the home screen should match what the server actually allowed.

InitData clears DataSourceList before it sends any request. After that there are three outcomes. If detection replies "success" and both follow-up requests succeed, Banners, DataSourceList and IsEmpty are all set, and Consts.IsAuthorization becomes true. If detection replies with anything else, nothing more happens. If Task.WhenAll throws, control goes to the catch. In the last two cases the list is already empty, but IsEmpty keeps its old value. The only place that writes IsEmpty is the last line of the success branch. Consts.IsAuthorization has the same flaw: it is set to true on success and never set back to false, so one good load keeps it true for the rest of the session. Banners is also only ever replaced on success.

Take a concrete sequence. The first load succeeds with three trainings and two banner URLs, which gives IsEmpty false, two images in the carousel and IsAuthorization true. A pull-to-refresh then gets "unavailable" from detection. With the present lines, the list shows zero rows, IsEmpty is still false, the two images remain and IsAuthorization is still true. The page shows an empty list with no empty-state and advertises content that cannot be opened. With the fix, the same refresh gives IsEmpty true, an empty carousel and IsAuthorization false. Now suppose detection succeeds but getMyTraining throws. Today that leaves zero rows and IsEmpty false. After the fix it leaves zero rows and IsEmpty true, with the exception message shown as before.

I want IsEmpty computed in the finally block from whatever DataSourceList holds at that moment. That covers the success, unavailable and exception paths with a single statement. The alternative is to repeat the assignment in an else branch and again in the catch, which would be easy to get out of step. In the finally block I read the list with a null-conditional check, because DataSourceList has a public setter. On the login-redirect path the list is not cleared, so IsEmpty simply reflects the existing rows, which is harmless.

For the flag, I store the result of the comparison in a local, assign it to Consts.IsAuthorization on every load, and branch on the local. This keeps the exact "success" comparison unchanged. Other pages that read the flag probably expect exactly this meaning, but that still has to be checked. Banners are reset to an empty collection only in the new else branch for an unavailable service. I leave them alone on exceptions, because a transient failure is not a statement that the service is gone. The comment above the Clear call currently says banners stay and IsEmpty is not updated. That becomes false, so I rewrite it.

A test should run InitData twice: first with a successful detection, then with a non-"success" reply. It should assert that IsEmpty is true, Banners is empty and Consts.IsAuthorization is false after the second run. A second test should make the training request fault and assert that IsEmpty ends up true.

@@ -98,13 +98,16 @@
                 ShowLoading(string.Empty);
 
                 // The list is cleared before any request. If the detection reply is anything but
-                // "success", it stays empty, the banners stay as they were and IsEmpty is not
-                // updated.
+                // "success", it stays empty, the banners are cleared and IsEmpty is set in the
+                // finally block as on every other path.
                 this.DataSourceList?.Clear();
                 var apiResult = await WebApiClient.GET<string>("/api/service/detection");
-                if (apiResult.Data == "success")
-                {
-                    Consts.IsAuthorization = true;
+                // Recorded on every load, so an earlier success does not outlive a later reply
+                // saying the service is unavailable.
+                bool isAvailable = apiResult.Data == "success";
+                Consts.IsAuthorization = isAvailable;
+                if (isAvailable)
+                {
                     // Both requests start before either is awaited, so they run concurrently.
                     // WhenAll throws if either fails, which skips all the UI updates below and
                     // goes to the catch.
@@ -146,8 +149,11 @@
                         item.ViewTrainingCommand = new Command<MyTrainingDataModel>(async (p) => await Shell.Current.GoToAsync($"{nameof(TrainingRecordDetailPage)}?{nameof(TrainingRecordDetailViewModel.Id)}={item.Id}"));
                     }
                     DataSourceList = new ObservableCollection<MyTrainingDataModel>(dataList);
-                    // IsEmpty is true only when the server returned no trainings.
-                    IsEmpty = DataSourceList.Any() == false;
+                }
+                else
+                {
+                    // Without service the carousel would otherwise keep images from an earlier load.
+                    Banners = new ObservableCollection<View>();
                 }
             }
             catch (Exception ex)
@@ -156,6 +162,9 @@
             }
             finally
             {
+                // Set on every path, so the empty state matches what the list holds even when the
+                // detection reply is not "success" or a request throws after the list was cleared.
+                IsEmpty = DataSourceList?.Any() != true;
                 CloseLoading();
                 await Task.CompletedTask;
             }
